The database cut-off test in the reports tests proves less than it could. While the program's account is locked, it checks the database probe only once. It never checks that the dummy probe keeps working, so a dummy probe that quietly starts depending on the database would go unnoticed. The lock and unlock statements are written out twice by hand for the two host forms, and they can drift apart. When the administrator call fails, the test says only that the exit code was not zero, not why. The cut-off test should cover both probes and explain its own setup failures.

Today the probe test first checks that DummyAction returns "Done" and that CheckDatabaseConnection answers 200. It then calls Root with one SQL string that locks 'epsweb' under '127.0.0.1' and 'localhost' and runs KILL USER. While locked, it asserts a single 555 from CheckDatabaseConnection. In finally it calls Root with a second hand-written string that unlocks the same two host forms. After that it asserts one more 200. DummyAction is only touched while the database is up.

That leaves the most useful property of a liveness-style probe untested. The dummy probe probably exists so that something outside the program can tell "the process answers" apart from "the database is reachable". The only time those two differ is during the cut-off, and that is exactly when the test stops calling DummyAction. A regression where DummyAction opens a connection, or fails whenever the pool is unhealthy, would pass this test. The single 555 also cannot tell a probe that really fails from one that fails once and then reports healthy from some cached or recycled state on the next call.

Inside the try block I assert the 555 twice in a row. I also assert that DummyAction still answers 200 with the body "Done" while the account is locked. After the finally block, I check DummyAction again next to the existing 200 from CheckDatabaseConnection, so both probes are shown to behave as they did before the cut-off. No existing assertion is dropped or loosened. The first-call 555 and the final 200 stay exactly as they are.

The duplicated SQL is the second weakness. The host forms appear in two literals, one with LOCK and one with UNLOCK. Adding a third host form, or fixing a typo in one of them, means remembering to touch both. A miss there would either leave a login path open during the cut-off, which makes the 555 assertion fail for the wrong reason, or leave an account locked for every later test. I move the two host forms into a single static array on the class. A SetAccountLocked(bool) helper builds one ALTER USER statement per host with Array.ConvertAll and string.Join, and appends KILL USER only when locking, since killing sessions on unlock would be pointless. The comment that explains why both host forms are locked and why sessions are killed moves onto the helper, because the call site no longer shows those details. Array.ConvertAll lives in System, which the file already imports, so no new using is needed.

To check the helper reproduces today's SQL exactly: SetAccountLocked(true) joins "ALTER USER 'epsweb'@'127.0.0.1' ACCOUNT LOCK;" and "ALTER USER 'epsweb'@'localhost' ACCOUNT LOCK;" with a space, then adds " KILL USER 'epsweb';". The result is character for character the string the test passes to Root now. SetAccountLocked(false) gives "ALTER USER 'epsweb'@'127.0.0.1' ACCOUNT UNLOCK; ALTER USER 'epsweb'@'localhost' ACCOUNT UNLOCK;", which is again the current unlock string. The statements reaching the database are the same as before, and the quote escaping in Root still leaves them untouched, since they contain no double quotes.

The third gap is in Root. It starts the client with UseShellExecute false and nothing redirected. It waits, then asserts that the exit code equals 0. If the socket path is wrong, the client is missing a privilege, or the server rejects KILL USER, the failure reads only as "expected 0, actual 1". I redirect standard error and read it to the end before WaitForExit, so a chatty error cannot fill the pipe and stall the client. I then assert with Assert.True on ExitCode == 0, using a message that carries the exit code and the client's own error text. The condition is the same as before, so this sharpens the report without loosening the check. Standard output stays unredirected, so anything the client prints there still goes to the test runner as it does now.

I considered wrapping the whole lock, probe and unlock sequence in a disposable scope. A try/finally with two helper calls is what the file already does and reads more plainly. A disposable would also hide the ordering the header comment describes. I also avoid adding a separate test that kills sessions without locking: whether the program reconnects on its own depends on its pooling, which I would have to assume.

The finally block still runs SetAccountLocked(false) whatever fails inside the try, including the new DummyAction assertions. The later tests, which run one at a time, therefore keep finding the database reachable. If the unlock itself fails, the new message from Root now says why, which matters most in exactly that case. The header comment at the top describes the probe test. I extend it to say that the dummy probe is checked during the cut-off and that a failing administrator call reports the client's error output, so the summary stays true.

What the sharpened test pins down: CheckDatabaseConnection returns 555 on two consecutive calls while the account is locked. DummyAction returns 200 and "Done" throughout the cut-off. Both probes answer normally again after the unlock. Any failure of the administrator SQL shows up with the database client's own explanation, not a bare exit code.

@@ -1,8 +1,10 @@
 /*
  * Checks the client reports page and the health probes of the running program over HTTP. The probe
  * test cuts the program off from its database by locking the program's database account through an
- * administrator shell call. It then unlocks the account in a finally block, so that later tests,
- * which run one at a time, find the database reachable again.
+ * administrator shell call. While the account is locked, the test also checks that the dummy
+ * probe, which does not need the database, keeps answering. It then unlocks the account in a
+ * finally block, so that later tests, which run one at a time, find the database reachable again.
+ * When an administrator call fails, the test reports the database client's own error output.
  */
 using epswebapp.Tests.Support;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ReportsTests
     {
+        /// <summary>
+        /// The host forms under which the program's database account may connect.
+        /// </summary>
+        private static readonly string[] AccountHosts = { "127.0.0.1", "localhost" };
+
         [Fact]
         public void ClientReportShowsItsTabAndTimeOutUrl()
         {
@@ -43,20 +50,37 @@
             // connection to the database can be made.
             try
             {
-                // A lock only stops new logins, so the account's open sessions are also killed;
-                // both host forms are locked because either may be used to connect.
-                Root("ALTER USER 'epsweb'@'127.0.0.1' ACCOUNT LOCK; ALTER USER 'epsweb'@'localhost' ACCOUNT LOCK; KILL USER 'epsweb';");
+                SetAccountLocked(true);
                 // With no connection possible, the probe is expected to answer with status 555
-                // rather than 200.
+                // rather than 200, and to answer so again on a second call, so that the failure
+                // is not a one-off.
                 Assert.Equal(555, (int)App.Get("/Reports.aspx/CheckDatabaseConnection").StatusCode);
+                Assert.Equal(555, (int)App.Get("/Reports.aspx/CheckDatabaseConnection").StatusCode);
+                // The dummy probe does not need the database, so it is expected to keep answering
+                // while the database is out of reach.
+                Assert.Equal(HttpStatusCode.OK, App.Get("/Reports.aspx/DummyAction").StatusCode);
+                Assert.Equal("Done", App.Text(App.Get("/Reports.aspx/DummyAction")));
             }
             finally
             {
                 // Unlocking in finally keeps a failed assertion from leaving the account locked
                 // for every later test.
-                Root("ALTER USER 'epsweb'@'127.0.0.1' ACCOUNT UNLOCK; ALTER USER 'epsweb'@'localhost' ACCOUNT UNLOCK;");
+                SetAccountLocked(false);
             }
+            // Once the account is unlocked, both probes answer as they did before the cut-off.
             Assert.Equal(HttpStatusCode.OK, App.Get("/Reports.aspx/CheckDatabaseConnection").StatusCode);
+            Assert.Equal("Done", App.Text(App.Get("/Reports.aspx/DummyAction")));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the program's database account under every host form it may connect
+        /// with. A lock only stops new logins, so locking also kills the account's open sessions.
+        /// </summary>
+        private static void SetAccountLocked(bool locked)
+        {
+            string statements = string.Join(" ", Array.ConvertAll(AccountHosts,
+                host => "ALTER USER 'epsweb'@'" + host + "' ACCOUNT " + (locked ? "LOCK" : "UNLOCK") + ";"));
+            Root(locked ? statements + " KILL USER 'epsweb';" : statements);
         }
 
         /// <summary>
@@ -69,14 +93,18 @@
             // argument.
             ProcessStartInfo info = new ProcessStartInfo("mariadb", "--no-defaults -S \"" + Path.Combine(root, ".run", "mysqld.sock") + "\" -u root -e \"" + sql.Replace("\"", "\\\"") + "\"")
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(info))
             {
+                // The error output is read before waiting, so a long message cannot fill the pipe
+                // and stall the client.
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 // A non-zero exit means the statement failed, so the test stops before asserting
-                // against an unchanged database.
-                Assert.Equal(0, process.ExitCode);
+                // against an unchanged database; the client's own message says why.
+                Assert.True(process.ExitCode == 0, "mariadb exited with " + process.ExitCode + ": " + error);
             }
         }
     }
